The quarantined-threat mapping offers only one way to change a row: the full update, which rewrites every non-key column. A caller that only wants to record a new item status, such as a restore or a delete, must first load and set the event GUID, threat id, quarantine id and scan time. Otherwise it overwrites them with empty values. Callers that know only the quarantine id and not the numeric key also have no way to find or change the row. Status-only changes, by key or by quarantine id, and a lookup by quarantine id are needed.

Today the mapping carries exactly two statements. INSERT_SQL writes AGENTEVENTGUID, THREATID, QUARANTINEID, ITEMSTATUSID, SCANAT and UPDATEDAT and leaves QUARANTINEDTHREATID to the database. UPDATE_SQL sets those same six columns and matches the row with WHERE QUARANTINEDTHREATID = @QUARANTINEDTHREATID. Its own summary already admits the cost: changing ITEMSTATUSID alone still needs the current AGENTEVENTGUID, THREATID, QUARANTINEID and SCANAT on the object. The row's life after insertion is mostly about its item status, so that is the operation that matters most. It is also the clumsiest one to perform.

Here is a concrete case. A caller builds a fresh object with QUARANTINEDTHREATID = 42 and ITEMSTATUSID = 3 and runs UPDATE_SQL. AGENTEVENTGUID and QUARANTINEID are null, THREATID is 0 and SCANAT is DateTime.MinValue. The trailing comments mark those columns NOT NULL, so the null strings make the statement fail. Even if they did not, row 42 would lose its threat id and scan time. The only safe path is a read before every status write, and this class offers no statement for that read.

The second gap is addressing. QUARANTINEDTHREATID is a database-assigned long that exists only inside this schema. Elsewhere in the program the key is obtained by a separate query right after the insert and copied onto the object. Anything that reports on a quarantine item later probably knows its QUARANTINEID, the VARCHAR(37) value stored on the row, and not that internal key. The class has no statement that starts from QUARANTINEID, either to read the row or to change its status.

So I want three new statements next to the existing two. UPDATE_ITEMSTATUS_SQL sets only ITEMSTATUSID and UPDATEDAT and matches on QUARANTINEDTHREATID. UPDATE_ITEMSTATUS_BY_QUARANTINEID_SQL does the same but matches on QUARANTINEID. SELECT_BY_QUARANTINEID_SQL reads the six mapped columns, key included, for a given QUARANTINEID. With these, the example above becomes a valid call. The object with key 42 and status 3, given to the status statement, sets ITEMSTATUSID to 3 and UPDATEDAT to whatever the caller supplies, and leaves AGENTEVENTGUID, THREATID, QUARANTINEID and SCANAT untouched.

I considered changing UPDATE_SQL itself to skip unset columns. I rejected it. The statement is a plain constant exposed through the overridden UpdateSQL, which generic save code probably runs for any DTO. Making it conditional would change what existing full updates do, and it cannot tell "not set" from a deliberate 0 or MinValue anyway. Leaving InsertSQL and UpdateSQL byte for byte as they are keeps every current caller working. The new statements stay public constants, following the existing pattern, with plain (non-override) instance getters beside InsertSQL and UpdateSQL. That way code holding an instance can reach them the same way.

UPDATEDAT needs care. It is written by both existing statements but is not among this class's own properties, so it is probably supplied by BaseDatabaseType. I keep @UPDATEDAT in both status statements rather than calling a database clock function. That keeps the same contract the existing writes have: the caller sets it. It also avoids tying the text to one SQL dialect. The parameter style stays @NAME, matching the column names, because callers pass the DTO itself as the parameter object, as the insert-path code does with connection.Query. The status statements then draw only ITEMSTATUSID, UPDATEDAT and one key from it.

The by-QUARANTINEID update deliberately affects every row carrying that QUARANTINEID. A quarantine item could plausibly show up in more than one agent event. Its status is a property of the item, not of one sighting, so updating all matching rows is what I want. I say so in the summary so nobody assumes it touches at most one row. For the same reason, SELECT_BY_QUARANTINEID_SQL returns a list, not a single row, ordered by SCANAT and then QUARANTINEDTHREATID. That gives a stable order even when two scans share a timestamp. It selects only the columns the class maps, so every returned value lands on a property. When no row matches, the update affects zero rows and the select returns an empty list. Neither is an error, and callers can check the affected count if they care.

Several comments have to change so they stay true. The header says the key is used only in the update's WHERE clause. That stops being true once a second update matches on it and the select reads it back, so I rewrite that sentence and mention the QUARANTINEID access. The UPDATE_SQL summary should stop implying that a full rewrite is the only way to change a status, and should point to the new statements. I also add short notes to QUARANTINEID and ITEMSTATUSID describing their new roles as lookup key and as the only column besides UPDATEDAT that the status statements write.

A test should pin down several things. An object carrying only the key, ITEMSTATUSID and UPDATEDAT, run through UPDATE_ITEMSTATUS_SQL, must leave AGENTEVENTGUID, THREATID, QUARANTINEID and SCANAT as they were. The by-QUARANTINEID update must change every row with that id and no other row. The select must return rows in SCANAT order with QUARANTINEDTHREATID filled in. InsertSQL and UpdateSQL must still return exactly the old text.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of ZENVIVIO.QUARANTINED_THREAT. Each row ties an agent event and a threat id to a
  * string QUARANTINEID, an item status id and the scan time. The long key QUARANTINEDTHREATID is
- * left out of the insert and used only in the update's WHERE clause. The statements also carry an
- * UPDATEDAT column.
+ * never written: it is left out of the insert and only matched in WHERE clauses or read back. The
+ * statements that write also carry an UPDATEDAT column. Besides the full update, the item status
+ * can be changed on its own, by key or by QUARANTINEID, and rows can be read by QUARANTINEID.
  */
 using System;
 using ZENVIVIO.Foundation.Types;
@@ -37,8 +38,9 @@
         #endregion
 
         /// <summary>
-        /// Rewrites every non-key column, so changing ITEMSTATUSID alone still requires the current
-        /// AGENTEVENTGUID, THREATID, QUARANTINEID and SCANAT to be set on the object.
+        /// Rewrites every non-key column, so the current AGENTEVENTGUID, THREATID, QUARANTINEID and
+        /// SCANAT must be set on the object. To change only ITEMSTATUSID use UPDATE_ITEMSTATUS_SQL or
+        /// UPDATE_ITEMSTATUS_BY_QUARANTINEID_SQL instead.
         /// </summary>
         public const string UPDATE_SQL =
         #region Update SQL
@@ -52,12 +54,56 @@
 			WHERE QUARANTINEDTHREATID = @QUARANTINEDTHREATID";
         #endregion
 
+        /// <summary>
+        /// Changes only ITEMSTATUSID (and UPDATEDAT) of the row with the given QUARANTINEDTHREATID.
+        /// The other columns are left as they are, so they need not be set on the object.
+        /// </summary>
+        public const string UPDATE_ITEMSTATUS_SQL =
+        #region Update Item Status SQL
+ @"UPDATE ZENVIVIO.QUARANTINED_THREAT
+			SET ITEMSTATUSID = @ITEMSTATUSID
+			,UPDATEDAT = @UPDATEDAT
+			WHERE QUARANTINEDTHREATID = @QUARANTINEDTHREATID";
+        #endregion
+
+        /// <summary>
+        /// Changes only ITEMSTATUSID (and UPDATEDAT) of every row that carries the given QUARANTINEID,
+        /// for callers that know the quarantine item but not its QUARANTINEDTHREATID.
+        /// </summary>
+        public const string UPDATE_ITEMSTATUS_BY_QUARANTINEID_SQL =
+        #region Update Item Status By QuarantineId SQL
+ @"UPDATE ZENVIVIO.QUARANTINED_THREAT
+			SET ITEMSTATUSID = @ITEMSTATUSID
+			,UPDATEDAT = @UPDATEDAT
+			WHERE QUARANTINEID = @QUARANTINEID";
+        #endregion
+
+        /// <summary>
+        /// Reads every row that carries the given QUARANTINEID, oldest scan first, including the
+        /// QUARANTINEDTHREATID key.
+        /// </summary>
+        public const string SELECT_BY_QUARANTINEID_SQL =
+        #region Select By QuarantineId SQL
+ @"SELECT QUARANTINEDTHREATID
+			,AGENTEVENTGUID
+			,THREATID
+			,QUARANTINEID
+			,ITEMSTATUSID
+			,SCANAT
+			FROM ZENVIVIO.QUARANTINED_THREAT
+			WHERE QUARANTINEID = @QUARANTINEID
+			ORDER BY SCANAT, QUARANTINEDTHREATID";
+        #endregion
+
         #endregion
 
         #region Insert/Update SQL 
 
         public override string InsertSQL { get { return INSERT_SQL; } }
         public override string UpdateSQL { get { return UPDATE_SQL; } }
+        public string UpdateItemStatusSQL { get { return UPDATE_ITEMSTATUS_SQL; } }
+        public string UpdateItemStatusByQuarantineIdSQL { get { return UPDATE_ITEMSTATUS_BY_QUARANTINEID_SQL; } }
+        public string SelectByQuarantineIdSQL { get { return SELECT_BY_QUARANTINEID_SQL; } }
 
         #endregion
 
@@ -71,9 +117,14 @@
 
         /// <summary>
         /// Unlike the GUID strings elsewhere, this is noted in its trailing comment as VARCHAR(37).
+        /// It is also the match key of UPDATE_ITEMSTATUS_BY_QUARANTINEID_SQL and
+        /// SELECT_BY_QUARANTINEID_SQL.
         /// </summary>
         public string QUARANTINEID { get; set; }//VARCHAR(37) NOT NULL,
 
+        /// <summary>
+        /// Besides UPDATEDAT, the only column the status-only update statements write.
+        /// </summary>
         public int ITEMSTATUSID { get; set; }//INT NOT NULL,
 
         public DateTime SCANAT { get; set; }//DATETIME NOT NULL,
